The shared fixture only lets tests see everything a stand-in peer has received since the last full reset. A test that wants to check what one action caused must either call Clear, which also drops answer overrides, or count entries before and after by hand. Got and GotEvent can also match an entry that arrived earlier, for example during service start. Tests need a way to note a point and later read only the requests and events that arrived after it, with an optional short wait, without resetting anything.

Today the fixture offers two views of what a stand-in peer received. AtStart is a copy taken when StartService returns. Everything after that is read straight from the live lists through Find, All, Got and GotEvent. Got and GotEvent return the first request or event in the peer's list with the given command. All returns every match. None of them knows which entries belong to the action a test just performed.

Tests get around this today by calling Clear in their constructors. Clear empties every list of every peer and also sets Answer to null, which removes the answer override a test may have installed. So a test cannot install an override, do some setup, and then isolate what a later step sent. It also cannot look at what two steps in a row caused without losing the first step's traces. The other workaround is counting. A check such as requiring two ADD requests in the monitor's list counts everything since the last Clear, not what one step produced.

What I want is a mark that remembers how long each peer's request and event lists were at a moment. Later calls then return only what came after it. The lists only grow through appends between Clears, so the length at mark time is enough: skip that many entries, take the rest. That is simpler and cheaper than copying the lists with All, the way AtStart does, and then comparing element by element. It also keeps arrival order, which a set difference would lose.

I keep the counts in a small nested class Mark rather than a bare dictionary. The mark also has to carry something else. If Clear runs between taking a mark and reading from it, the stored counts point past entries that no longer exist, and skipping them would silently hide new arrivals. So the fixture keeps a generation number, m_nGeneration, which Clear bumps with Interlocked.Increment after emptying the lists. Each mark records the generation it was taken in. When the generations differ, the read skips nothing and returns the whole list. Everything in the list at that point arrived after the Clear, and so after the mark, so this is exactly right. The only loss is anything that arrived between the mark and the Clear, and that is gone from the lists anyway.

I bump the generation after the lists are emptied, not before. Tests in this collection run one at a time, so Clear and TakeMark never really overlap. In the unlikely window the order decides the failure mode. A mark taken between emptying and the bump gets empty counts under the old generation, is treated as stale, and returns the whole list. That list holds only post-Clear entries, so nothing is hidden. Bumping first could pair a new generation with old, larger counts and hide entries.

TakeMark reads each list's Count under a lock on that list. This is the same object Find, All and Clear lock, so a peer thread appending at the same moment cannot leave the count half-updated. It walks Peers.Values and keys the counts by p.m_nManType, the same key the constructor uses for AtStart. RequestsSince and EventsSince then hand the skip count to a new static Tail helper next to All. Tail locks the list and copies the remainder with Skip and ToList while the lock is held. For the same reason the comment on All gives, callers can keep using the result while peers keep adding. Skip with a count larger than the list simply yields nothing, so even a bad count cannot throw.

On top of those I add GotSince and GotEventSince, matching the shape of Got and GotEvent. Messages reach the stand-ins from service threads, so a check made immediately after sending can run before the message arrives. I give both an ms parameter that defaults to 0 and route them through WaitFor. With ms at 0 the WaitFor loop calls f once. The condition sw.ElapsedMilliseconds < 0 is never true, so it returns right away and behaves like Got does now. A larger value polls every 20 ms until a match appears or time runs out, and returns null on timeout like the other helpers.

I considered adding a timeout to Got and GotEvent themselves. That would not solve the real gap, which is telling old entries from new ones. I also leave Got, GotEvent, All and Find unchanged, so every existing check keeps its current result. The mark methods are instance members because they read the fixture's generation. Tail stays static like Find and All.

An example. Say the monitor stand-in holds three requests when a test calls TakeMark, two of them ADD. The test then adds one camera, and the service sends one more ADD. Counting ADDs with All over the live list gives 3. With RequestsSince for the monitor and the mark, Tail skips the first three entries and returns a list of one, whose command is ADD. Now say the test calls Clear between TakeMark and the action. The generation moves from, say, 4 to 5, the mark still says 4, and RequestsSince skips 0. It returns the single ADD that arrived after the Clear rather than skipping three entries of a list that has only one.

A second example covers the event side. If the client stand-in received an event during start and a test later triggers the same event type, GotEvent returns the start-time event, assuming a Clear has not removed it. GotEventSince with a mark taken just before the trigger skips it and returns the new one, or null if the service never sends it.

The header comment at the top of the class describes the helpers, so it needs a sentence about marks. The comment above Clear says it forgets what was received and drops answer functions. It should also say that it makes earlier marks count from the start of the emptied lists, because that is now part of what Clear does.

A test of the fixture itself should pin down three things. With no traffic after a mark, both since-lists are empty. After an action, exactly the new entries come back, in order. After a Clear, a stale mark returns everything received since the Clear. A test should also check that GotSince with ms at 0 returns null at once when nothing matches, and finds a late-arriving request when given a few hundred milliseconds.

@@ -5,7 +5,9 @@
  * service and copies what every peer received. Req builds requests. Ask sends a request from a
  * peer and polls that peer's response list for the same request object. Find and All lock the
  * peers' lists while reading them, and WaitFor polls every 20 ms until a value appears or the time
- * runs out.
+ * runs out. TakeMark notes how far each peer's request and event lists reach, and RequestsSince,
+ * EventsSince, GotSince and GotEventSince then look only at what arrived after that mark, so a
+ * test can isolate one step without calling Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
     // What each stand-in had received when StartService returned.
     public readonly Dictionary<MAN_TYPE, (List<RequestObj> Requests, List<EventObj> Events)> AtStart = new Dictionary<MAN_TYPE, (List<RequestObj>, List<EventObj>)>();
 
+    // Clear bumps this so a mark taken before it no longer skips entries of the emptied lists.
+    int m_nGeneration;
+
+    /// <summary>
+    /// How many requests and events each stand-in held when TakeMark was called, and the Clear
+    /// generation the counts belong to.
+    /// </summary>
+    public sealed class Mark
+    {
+        public int Generation { get; internal set; }
+        public Dictionary<MAN_TYPE, (int Requests, int Events)> Counts { get; } = new Dictionary<MAN_TYPE, (int, int)>();
+    }
+
     public void Dispose()
     {
         // The service is stopped first and then released.
@@ -102,7 +117,8 @@
         return s;
     }
 
-    // Forgets what the stand-ins received so far and drops their answer functions.
+    // Forgets what the stand-ins received so far and drops their answer functions. Marks taken
+    // before it then count from the start of the emptied lists.
     public void Clear()
     {
         foreach (PeerMan p in Peers.Values)
@@ -115,7 +131,27 @@
             // Removes answer overrides such as the one the manual-record test installs.
             p.Answer = null;
         }
-    }
+        // Bumped after the lists are emptied, so a mark taken in between is treated as stale and
+        // hides nothing.
+        Interlocked.Increment(ref m_nGeneration);
+    }
+
+    // Records how far each stand-in's request and event lists reach right now.
+    public Mark TakeMark()
+    {
+        Mark m = new Mark { Generation = Volatile.Read(ref m_nGeneration) };
+        foreach (PeerMan p in Peers.Values)
+        {
+            int nRequests, nEvents;
+            lock (p.m_lstRequest) nRequests = p.m_lstRequest.Count;
+            lock (p.m_lstEvent) nEvents = p.m_lstEvent.Count;
+            m.Counts[p.m_nManType] = (nRequests, nEvents);
+        }
+        return m;
+    }
+
+    // A mark from before the last Clear skips nothing: everything left arrived after it.
+    bool IsCurrent(Mark m) => m.Generation == Volatile.Read(ref m_nGeneration);
 
     /// <summary>
     /// Uses sub-command 0.
@@ -157,6 +193,14 @@
         // peers keep adding.
         lock (lst)
             return lst.Where(match).ToList();
+    }
+
+    // Copies the entries after the first nSkip while the lock is held; a count past the end gives
+    // an empty list.
+    static List<T> Tail<T>(List<T> lst, int nSkip)
+    {
+        lock (lst)
+            return lst.Skip(nSkip).ToList();
     }
 
     public static T WaitFor<T>(Func<T> f, int ms = 5000) where T : class
@@ -182,6 +226,19 @@
     public static RequestObj Got(PeerMan p, REQ_TYPE cmd) => Find(p.m_lstRequest, r => r.m_nCommand == cmd);
     public static EventObj GotEvent(PeerMan p, EVENT_TYPE cmd) => Find(p.m_lstEvent, e => e.m_nCommand == cmd);
 
+    /// <summary>
+    /// What the stand-in received after the mark, in arrival order.
+    /// </summary>
+    public List<RequestObj> RequestsSince(Mark m, PeerMan p) => Tail(p.m_lstRequest, IsCurrent(m) ? m.Counts[p.m_nManType].Requests : 0);
+    public List<EventObj> EventsSince(Mark m, PeerMan p) => Tail(p.m_lstEvent, IsCurrent(m) ? m.Counts[p.m_nManType].Events : 0);
+
+    /// <summary>
+    /// The first matching entry received after the mark, or null. With ms at 0 the lists are
+    /// checked once; otherwise they are polled like WaitFor until a match arrives.
+    /// </summary>
+    public RequestObj GotSince(Mark m, PeerMan p, REQ_TYPE cmd, int ms = 0) => WaitFor(() => RequestsSince(m, p).FirstOrDefault(r => r.m_nCommand == cmd), ms);
+    public EventObj GotEventSince(Mark m, PeerMan p, EVENT_TYPE cmd, int ms = 0) => WaitFor(() => EventsSince(m, p).FirstOrDefault(e => e.m_nCommand == cmd), ms);
+
     // Adds units through the REQ_ADD_OBJECT request, as a client registers them.
     public void Add(params Unit[] units)
     {
